Calculating on ManagedElementPointClashCalculator does nothing today: the method body is empty, and a caller has no way to supply points or read a clash result. Make the class do the job its name promises. A caller should be able to supply the element's points and the cloud points, calculate, and then read the distance from each cloud point to its closest element point, and which cloud points lie within a given tolerance. Replacing either set of points must discard earlier results. Calculating without any points must stay harmless, and the reported mesh point count must not change.

The heart of this class is Calculate, and its body is empty. A caller can construct the object, call Calculate and ask for GetNumberOfMeshPoints, but nothing about clashes comes out. There is no way in for points and no way out for distances, so the calculator is a handle around a native object and nothing more. An empty method that returns quietly is worse than a missing one, because the caller has no sign that no work was done.

The first decision is where the calculation should live. The field mUnManagedElementPointClashCalculator points at a native ClosestPointCalculator, and handing the work to it would be the obvious route. The only native query I can rely on here, though, is GetNumberOfOutputMeshPoints, which reads a count and takes no input. Whether the native type has entry points for feeding it points still has to be checked, and guessing at a signature across an unmanaged boundary is a poor bet. The search for the closest point is short and well defined, so I do it in managed code and leave the native object as it is.

The inputs are two sets: the points of the element and the points of the cloud. I take each as an IEnumerable of Point3D, since that type is already in use for mLocalOrigin, and copy it with ToArray. The copy matters: a caller may go on filling its own list after handing it over, and a lazy sequence would otherwise be evaluated again for every cloud point. The parameter type needs System.Collections.Generic, which joins the imports; ToArray comes from System.Linq, which is already there.

The fields mShiftToLocalCoords and mLocalOrigin suggest moving everything into local coordinates first. I decide against that for this step. A distance does not change when both points are shifted by the same vector, and Point3D holds doubles, so subtracting the two points directly loses nothing that a prior shift would save. A shift would only add another rounding. It would pay off if the points went to a native side working in single precision, so I leave both fields alone for that day. What callers must respect is that both sets use the same coordinate system, and the comment on the setter says so.

Calculate then runs over the cloud points and, for each, over all element points, keeping the smallest squared length and taking one square root at the end. That is quadratic, the product of the two counts. A spatial index would scale better, but it brings far more code and its own edge cases, and an exhaustive search gives a reference any later index can be compared against. Calculate becomes slower as the sets grow, which is the price of it doing something.

A worked example helps. Take element points (0,0,0) and (10,0,0), and cloud points (3,4,0) and (10,0,1). Today there is nowhere to put them, and Calculate returns having computed nothing. With the new code the first cloud point has squared lengths 25 and 65, so its distance is 5; the second has 101 and 1, so its distance is 1. GetClosestDistances returns 5 and 1, in the order the cloud points were given. GetClashingPointIndices with a tolerance of 1 returns only index 1, and with a tolerance of 5 returns 0 and 1, because the comparison includes the limit itself.

The empty cases deserve care. Existing test code constructs the calculator, calls Calculate with no points, expects GetNumberOfMeshPoints to be 0 and then disposes. With both arrays starting out empty, the outer loop runs zero times and the result is an empty array, so that sequence still passes through without an exception. If there are cloud points but no element points, the inner loop never runs and each distance stays at positive infinity. That is an honest answer, since nothing is near, and no finite tolerance will report such a point as a clash.

Invalid coordinates fall out of the same comparison. If a coordinate is NaN, the squared length is NaN, and the test for being smaller is false, so that pair is skipped. Using Math.Min would have been shorter, but it returns NaN as soon as one argument is NaN, and a single bad element point would then spoil the distance of every cloud point. A cloud point that is itself NaN ends at infinity. A negative or NaN tolerance matches nothing.

Stale results are the other trap. If a caller calculates, replaces one set and reads distances before calculating again, the old numbers would look valid while belonging to other points. Both setters therefore reset the distances to an empty array. GetClosestDistances returns a copy, so a caller that sorts or scales its array cannot alter what the clash query later reads.

GetNumberOfMeshPoints needs a word too. It still asks the native calculator, so it does not count anything supplied through the new setters. Once the class accepts points, that name invites the wrong reading, so its comment now states the difference. For the same reason I speak of element points and cloud points and keep the word mesh out of the new members. The class summary talks only about hiding the native type, so it gains a line saying that the distances are computed in managed code.

Tests should pin the example above with both tolerances, including the boundary at exactly 5. They should also cover cloud points without element points giving infinity, a NaN element point not disturbing a valid neighbour, and both setters emptying earlier distances. One more should change the returned array and check that the clash query is unaffected. The existing sequence of calculating with no input and reading a mesh point count of 0 should remain as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// A class who hides the unmanaged Class ClosestPointCalculator* from Managed .Net code
 	/// (it actually you hiding the class, it is storing as much data inside isself as it wants)
+	/// The distances between cloud points and element points are calculated here, in managed code.
 	/// </summary>
 	public class ManagedElementPointClashCalculator: IDisposable
 	{
@@ -19,6 +21,13 @@
 		unsafe ClosestPointCalculator* mUnManagedElementPointClashCalculator = null;
 		System.Windows.Media.Media3D.Vector3D mShiftToLocalCoords;
 		Point3D mLocalOrigin;
+
+		Point3D[] mElementPoints = new Point3D[0];
+		Point3D[] mCloudPoints = new Point3D[0];
+		/// <summary>
+		/// One distance per cloud point, in the same order. Empty until Calculate has run.
+		/// </summary>
+		double[] mClosestDistances = new double[0];
 
 		#region Destructors and Init and Dispose
 		public unsafe ManagedElementPointClashCalculator()
@@ -86,11 +95,52 @@
 		#endregion
 
 
-		public void Calculate()
+		/// <summary>
+		/// Sets the points of the element, in the same coordinate system as the cloud points.
+		/// The results of an earlier Calculate are discarded.
+		/// </summary>
+		public void SetElementPoints(IEnumerable<Point3D> aPoints)
 		{
+			mElementPoints = aPoints.ToArray();
+			mClosestDistances = new double[0];
 		}
 
 		/// <summary>
+		/// Sets the points to check against the element.
+		/// The results of an earlier Calculate are discarded.
+		/// </summary>
+		public void SetCloudPoints(IEnumerable<Point3D> aPoints)
+		{
+			mCloudPoints = aPoints.ToArray();
+			mClosestDistances = new double[0];
+		}
+
+		/// <summary>
+		/// Finds the distance from every cloud point to its closest element point.
+		/// </summary>
+		public void Calculate()
+		{
+			double[] aDistances = new double[mCloudPoints.Length];
+			for(int i = 0; i < mCloudPoints.Length; i++)
+			{
+				double aClosestSquared = double.PositiveInfinity;
+				foreach(Point3D aElementPoint in mElementPoints)
+				{
+					double aSquared = (mCloudPoints[i] - aElementPoint).LengthSquared;
+					// False for NaN, so an invalid point never counts as the closest one.
+					if(aSquared < aClosestSquared)
+					{
+						aClosestSquared = aSquared;
+					}
+				}
+				aDistances[i] = Math.Sqrt(aClosestSquared);
+			}
+			mClosestDistances = aDistances;
+		}
+
+		/// <summary>
+		/// The number of output mesh points of the native calculator. The element points and
+		/// cloud points set on this object are not counted.
 		/// Call only before Dispose. The native pointer is dereferenced directly.
 		/// </summary>
 		public unsafe int GetNumberOfMeshPoints()
@@ -101,5 +151,25 @@
 			GC.KeepAlive(this);
 			return aValue;
 		}
+
+		/// <summary>
+		/// One distance per cloud point, in the order the cloud points were set. The distance is
+		/// infinite when there is no element point to compare with. Empty before Calculate.
+		/// </summary>
+		public double[] GetClosestDistances()
+		{
+			return mClosestDistances.ToArray();
+		}
+
+		/// <summary>
+		/// Indices of the cloud points whose distance to the element points is at most aTolerance.
+		/// Empty before Calculate.
+		/// </summary>
+		public int[] GetClashingPointIndices(double aTolerance)
+		{
+			return Enumerable.Range(0, mClosestDistances.Length)
+				.Where(i => mClosestDistances[i] <= aTolerance)
+				.ToArray();
+		}
 	}
 }
